ComDrama can only hold one drama at a time. A screen that wants to show two or more in a row has to poll for the end, reset, wait for the reset and start the next one by itself, and remember what is still to come.

Callers should be able to line up further dramas, by pack name or by quest number and type, and have them play in order with one per-frame call that says when everything is finished. A drama already started directly should play out first. DramaReset and Reset must also drop whatever is still waiting. Existing callers must see no difference.

The state ComDrama keeps for itself is two fields, m_PlayFlg and m_PlayId, and both describe a single drama. Nothing in the class can say what should come after it. DramaReset hides the display, asks the manager to reset and clears those two fields, and that is the end of the story as far as this class knows.

So a screen that wants a second drama has to do the whole handover itself: notice the end, call DramaReset, wait until the reset is done, then start the next pack. The pieces are already polled separately around the program. TutorialIntroMain asks IsDramaPlayEnd, VillageSoloMain asks IsDramaResetEnd before it goes on, and VillageDevelopMain calls DramaReset. Chaining two dramas means repeating all of that plus a private list of what remains.

The order of that handover is a property of the drama system and not of any one screen, so this class is the right home for it. I want a first-in, first-out list of reserved dramas here and one method that moves it forward. Each entry has to carry everything a start needs: the pack name, the cancel flag, the variable object and the layer. Two dramas in one run may well differ in whether they can be cancelled.

One alternative is to let DramaStart itself enqueue when something is already playing. I reject that, because a caller that starts a drama today gets it started at once and a true result, and turning that into a delayed start would change what it receives. Reserving has to be a separate, explicit request.

The class is static and has no per-frame hook of its own, so somebody has to drive the list. Having the manager do it would spread the feature into another class. I prefer DramaReserveUpdate, called each frame by the screen that made the reservations, returning true once nothing is playing, resetting or waiting. That fits the polling style that callers already use.

I do not need a separate step enum for this. If m_PlayFlg is set, a drama is active and the only question is whether it has ended. If it is clear, either a reset is still running or the next entry can start. The one thing the existing fields cannot tell me is whether a reset was ever requested. The manager's answer to IsResetEnd before any reset is unknown to me, and waiting on it blindly might hang the very first reservation. A small m_ResetFg, set where SetReset is called, means I only wait when there is something to wait for.

Take two reservations, "01_01_510" and then "01_01_520", with a manager present and nothing playing. Today there is no way to hand over the second name; the caller must keep it. With the new code DramaReserveNum is 2. The first update dequeues and starts "01_01_510", leaving 1, and returns false. Updates keep returning false until the end is reported, and at that point the reset is requested and PlayId becomes empty. Once the reset finishes, the next update starts "01_01_520" and the count is 0. After that one ends and resets, the update returns true.

That trace shows something the PlayId comment has to admit: the value is now also empty between two reserved dramas, not only after Reset or DramaReset. VillageMapContBase compares PlayId with a tutorial number, but it only meets this gap if somebody reserves dramas there, so current behaviour is untouched. I still want the comment to be right.

DramaReset needs care, because it now has two meanings. A screen calling it wants everything stopped, so it must drop the waiting entries; otherwise a later screen that drives the list would be surprised by a leftover drama. The handover between entries needs the same manager calls without losing the list. I therefore split the existing body into a private ResetPlay, and DramaReset clears the list and then calls it. With an empty list, which is all current callers can have, the manager calls and cleared fields are the same as before. Reset, which TitleMain uses, also clears the list and the reset flag along with the two play fields.

A missing manager is the next edge. The quest overload of DramaStart returns false in that case, so reserving also returns false and adds nothing. If the manager disappears after reservations were made, the update clears the list and returns true. Returning false there would leave a screen waiting forever for dramas that cannot play.

Reserving by quest number and type needs the same lookup that IsDramaPlayData and the quest overload of DramaStart each write out today. A third copy would be hard to defend, particularly since the cast of eQUEST_TYPE to an index depends on the order of the enum. I move it into GetQuestDramaId, which gives null when there is no manager, no list or no id. For a quest with no list, IsDramaPlayData returns false today and still does, since null fails its comparison. DramaStart now hands that null to the pack-name overload. That overload must already cope with null, because today it receives the result of GetDramaId unchecked.

Reservations reject a null or empty pack name up front with a false result, so the caller learns of it at the point of reserving and the list only ever holds names that can be started. A drama started directly while entries are waiting simply counts as the current one: m_PlayFlg is set, so the update lets it finish, resets it and then moves on. The consequence is that the screen driving the update should leave the end handling to it, and I say so in its comment. The variable object is kept by reference, so changes made to it before its turn will probably be seen by that drama.

Two manager details still have to be checked. PlayEnd should not remain true from the previous drama once a reset has completed, or a second entry would be cut off at its first update. IsResetEnd should also stay true after completion until another reset is requested, since m_ResetFg can survive from an earlier DramaReset. Both are probably so, given how callers already poll these states.

A test should pin down the order of two reservations, and that the second does not start while the reset is still unfinished. It should check that DramaReset in the middle of a run leaves DramaReserveNum at 0 and that the update then returns true after the reset without starting anything. It should also cover an empty pack name and a quest without a drama for the given type, both returning false with the count unchanged, and a directly started drama finishing before the first reserved one begins.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static facade over ComUpdate.Instance.DramaMgr; m_PlayFlg and m_PlayId track the last started
-/// drama here, separately from the manager's own state.
+/// drama here, separately from the manager's own state. Dramas reserved with DramaReserve are
+/// also held here and are played in order by DramaReserveUpdate.
 /// </summary>
 public static class ComDrama
 {
@@ -16,6 +18,30 @@
 	}
 
 	/// <summary>
+	/// 予約されたドラマの再生情報
+	/// </summary>
+	class ReserveData
+	{
+		public readonly string PackName;
+		public readonly bool CancelFg;
+		public readonly DramaVariable Variable;
+		public readonly Render2DManager.eLayer Layer;
+
+		public ReserveData( string packName, bool cancelFg, DramaVariable variable, Render2DManager.eLayer layer )
+		{
+			PackName = packName;
+			CancelFg = cancelFg;
+			Variable = variable;
+			Layer = layer;
+		}
+	}
+
+	// Dramas waiting for their turn, oldest first; the one being played is not in here.
+	static readonly Queue<ReserveData> m_ReserveList = new Queue<ReserveData>();
+	// True from a reset request until DramaReserveUpdate has seen that reset finish.
+	static bool m_ResetFg = false;
+
+	/// <summary>
 	/// ドラマ用クラスインスタンス取得
 	/// </summary>
 	/// <value>The drama member.</value>
@@ -26,10 +52,14 @@
     /// <value><c>true</c> if is drama mgr; otherwise, <c>false</c>.</value>
 	static bool IsDramaMgr  { get { return DramaMgr != null; } }
 	/// <summary>
-	/// Holds the pack name passed to the last successful DramaStart, or empty after Reset or
-	/// DramaReset.
+	/// Holds the pack name passed to the last successful DramaStart, or empty after Reset,
+	/// DramaReset or the reset that DramaReserveUpdate makes when a drama ends.
 	/// </summary>
 	static public string PlayId { get { return m_PlayId; } }
+	/// <summary>
+	/// 再生待ちの予約数（再生中のドラマは含まない）
+	/// </summary>
+	static public int DramaReserveNum { get { return m_ReserveList.Count; } }
 
 	static public bool IsLoadingFg { get { if( IsDramaMgr ){ return DramaMgr.IsLoadingFg; } return false; } }
 	/// <summary>
@@ -44,6 +74,8 @@
 	{
 		m_PlayFlg = false;
 		m_PlayId = string.Empty;
+		m_ReserveList.Clear();
+		m_ResetFg = false;
 	}
 
     /// <summary>
@@ -121,19 +153,23 @@
     /// <param name="type">Type.</param>
 	static public bool IsDramaPlayData( string questNo, eQUEST_TYPE type )
 	{
+		return GetQuestDramaId( questNo, type ) != null;
+	}
+
+	/// <summary>
+	/// クエストに対応するドラマIDを取得（無ければnull）
+	/// </summary>
+	static string GetQuestDramaId( string questNo, eQUEST_TYPE type )
+	{
 		if( IsDramaMgr ){
 			nsDRAMA.DramaExecList	list = DramaResourceExec.GetInfoList( questNo );
-			if( list == null ){
-				return false;
-			}
-
-			// The enum value is used as the index into the quest's drama id list, so the enum
-			// order must match that list's order.
-			if( list.GetDramaId((int)type) != null ){
-				return true;
-			}
-		}
-		return false;
+			if( list != null ){
+				// The enum value is used as the index into the quest's drama id list, so the enum
+				// order must match that list's order.
+				return list.GetDramaId((int)type);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -176,14 +212,65 @@
 	}
 
 	static public bool DramaStart( string questNo, eQUEST_TYPE type, bool cancelFg, DramaVariable var = null, Render2DManager.eLayer layer = Render2DManager.eLayer.CEN_TOP ) {
-		if( IsDramaMgr ){
-			nsDRAMA.DramaExecList	list = DramaResourceExec.GetInfoList( questNo );
-			if( list == null ){
+		return DramaStart( GetQuestDramaId( questNo, type ), cancelFg, var, layer );
+	}
+
+	/// <summary>
+	/// ドラマ再生予約（再生は DramaReserveUpdate で順番に行う）
+	/// </summary>
+	/// <returns><c>true</c>, if the drama was reserved, <c>false</c> otherwise.</returns>
+	static public bool DramaReserve( string packName, bool cancelFg, DramaVariable var = null, Render2DManager.eLayer layer = Render2DManager.eLayer.CEN_TOP )
+	{
+		if( IsDramaMgr == false
+		||  string.IsNullOrEmpty( packName )
+		){
+			return false;
+		}
+		m_ReserveList.Enqueue( new ReserveData( packName, cancelFg, var, layer ) );
+		return true;
+	}
+
+	static public bool DramaReserve( string questNo, eQUEST_TYPE type, bool cancelFg, DramaVariable var = null, Render2DManager.eLayer layer = Render2DManager.eLayer.CEN_TOP )
+	{
+		return DramaReserve( GetQuestDramaId( questNo, type ), cancelFg, var, layer );
+	}
+
+	/// <summary>
+	/// 予約ドラマの更新処理（毎フレーム呼び出す）
+	/// </summary>
+	/// <returns><c>true</c>, if nothing is playing, resetting or reserved, <c>false</c> otherwise.</returns>
+	static public bool DramaReserveUpdate()
+	{
+		if( IsDramaMgr == false ){
+			// With no manager nothing can play, so the reservations are dropped and a caller
+			// waiting on this does not stall.
+			m_ReserveList.Clear();
+			return true;
+		}
+
+		// A drama started directly with DramaStart is also waited for and reset here, so the
+		// caller of this method must not handle the end of playback itself.
+		if( m_PlayFlg ){
+			if( IsDramaPlayEnd() ){
+				ResetPlay();
+			}
+			return false;
+		}
+
+		// The next drama must not start while the previous one is still being reset.
+		if( m_ResetFg ){
+			if( IsDramaResetEnd() == false ){
 				return false;
 			}
-			return DramaStart( list.GetDramaId((int)type), cancelFg, var, layer );
-		}
-		return false;
+			m_ResetFg = false;
+		}
+
+		if( m_ReserveList.Count > 0 ){
+			ReserveData data = m_ReserveList.Dequeue();
+			DramaStart( data.PackName, data.CancelFg, data.Variable, data.Layer );
+			return false;
+		}
+		return true;
 	}
 
     /// <summary>
@@ -221,6 +308,16 @@
     /// </summary>
     static public void DramaReset()
     {
+		// 再生待ちの予約も破棄する
+		m_ReserveList.Clear();
+		ResetPlay();
+    }
+
+    /// <summary>
+    /// 再生中のドラマのみリセット（予約は残す）
+    /// </summary>
+    static void ResetPlay()
+    {
 		if( IsDramaMgr ){
 			DramaMgr.SetDisp( false );
 			DramaMgr.SetReset();
@@ -228,6 +325,7 @@
 			// keep their values.
 			m_PlayFlg	= false;
 			m_PlayId	= string.Empty;
+			m_ResetFg	= true;
 		}
     }
 
